At startup the program probes every candidate serial port on the UI thread, so the main window stays frozen until each port has been opened and closed. The port search should run in the background at startup, as it already does when the port list is opened. The adapter name of the saved port should still be read once the search finishes, and the user should see that a search is in progress. Actions that need the port while a search runs must not clash with it. Exiting mid-search must not overwrite the saved port choice.

Today `Window_Loaded` calls `FindComPorts()` directly. The comment above that call admits the cost: the call runs on the UI thread, so its `Dispatcher.Invoke` calls execute inline and the window stays busy while each candidate port is opened. `Communication.OpenPort` on a port that does not answer waits for `ERR_NO_RESPONSE`, so startup time grows with the number of matching ports. The same method already runs on a worker thread from `Cbox_ports_DropDownOpened`. The machinery for a background search therefore exists and is simply not used at load.

The obvious fix is to start the startup search the same way the dropdown does. I move the thread creation out of `Cbox_ports_DropDownOpened` into a small starter method that both places call. It keeps the existing rule that only one search runs at a time. I also add a helper that tells whether a search is alive. That check is needed in three places, so writing `Thread_FindComPorts != null && Thread_FindComPorts.IsAlive` inline each time would be repetitive. The helper copies the field into a local first, so the null test and `IsAlive` see the same thread.

The search thread becomes a background thread. This matters more than it seems. Once startup no longer blocks, the user can press the close button while ports are still being probed. A foreground thread would then keep the process alive after `Close()` until the last probe times out.

The harder part is the adapter name. `Window_Loaded` ends with `GetAdapterName()`. The present `GetAdapterName` reads `Cbox_ports.SelectedIndex` and `SelectedItem` immediately on the UI thread, and only then starts a worker that joins the captured search thread. With a synchronous search the selection is already final by then. With an asynchronous search, `FindComPorts` has probably only cleared the list and added "ДЕМО", so `SelectedIndex` is -1 and the method returns without reading anything. The saved port's adapter name would never appear.

I considered having `FindComPorts` call `GetAdapterName` itself at the end. That mixes the adapter lookup into the search and makes the dropdown search read the name twice, since `Cbox_ports_DropDownClosed` already calls `GetAdapterName`. The cleaner route moves the selection read into the worker, after the existing `Join`. The worker then sees the list exactly as the search left it, including the restored selection from `Settings.Default.Port`. The read goes through `Dispatcher.Invoke` because the worker cannot touch `Cbox_ports` directly.

Joining from the worker is safe. The search thread's `Dispatcher.Invoke` calls only need the UI thread to be free, and the UI thread is not the one waiting.

To keep the common case cheap, `GetAdapterName` still returns at once when no search is alive and the selection is the demo entry or nothing. In that case the selection cannot change underneath it. When a search is alive, the method starts the worker even if nothing is selected yet. The worker clears the text block itself if, after the search, no real port is selected.

For feedback, `TextBlock_AdapterName` shows a "Поиск портов..." string while the worker waits, instead of sitting empty. The method already clears that block first thing, so it is the natural place for the status. It gets replaced by either the adapter name or "" when the worker finishes. I keep the string as a constant next to the new starter, in the style of `NoPortsAvailable_str`.

There is a second race to close now that two readers can wait for the same search. At startup `Window_Loaded` queues one reader. If the user opens and closes the dropdown during that search, `DropDownOpened` does nothing because a search is alive, but `DropDownClosed` queues a second reader. Both join the same thread, wake together and could call `Communication.OpenPort` on the same port at the same moment. Each new reader therefore captures the previous `Thread_GetAdapterName` and joins it too, so reads run one after another. The reader thread also becomes a background thread, for the same exit reason as the search.

`Btn_ChangeAdapterName_Click` writes the shared field `portName`, which `FindComPorts` overwrites on every probe. It then hands off to `ParameterValue.Change`, which probably opens that port. Running it during a search could point it at the wrong port or collide with a probe. Joining the search there is not an option. The handler runs on the UI thread, and the search's `Dispatcher.Invoke` would then wait forever. So when a search is running the handler shows an informational message asking the user to retry and returns. Other handlers elsewhere that open the port, such as a connect action, should probably get the same check. That still has to be checked and is outside this method.

`Btn_close_Click` saves `Cbox_ports.Text` as the port for the next start. In the middle of a search the list has been cleared and the saved port is selected only at the very end. The text is therefore probably empty, and the user's choice would be lost. This could already happen with the dropdown search, but an asynchronous startup makes it likely for anyone who closes quickly. While a search is alive, the stored setting is now left as it is. `DevAddr` and `Save()` are unchanged.

Consider an example with `Settings.Default.Port` = "COM5" and two matching ports, COM3 and COM5, that both answer. Under the present lines the window does not respond until both probes finish. `Cbox_ports` then holds "ДЕМО", "COM3", "COM5" with index 2 selected, and the adapter name of COM5 is read. Under the new lines the window responds at once and the adapter text shows the searching string. After both probes the reader wakes, finds index 2, reads "COM5" through the dispatcher, opens it and shows its adapter name. The final state is the same, reached without blocking.

In a second example the user presses close and confirms while COM3 is still being probed. Today the saved value would probably be replaced by an empty string. With the change it stays "COM5", and the background threads do not hold the process open.

A few comments go stale and need fixing: the one in `Window_Loaded` about running on the UI thread, the one before the final `GetAdapterName()` call, the summary of `FindComPorts` (which now always runs on a worker and must never be joined from the UI thread), and the save comment in the close handler.

A test should pin down several things. Startup returns before probing ends. The saved port's adapter name appears after a delayed search. Two queued readers never open the port at the same time. The rename button refuses during a search. Closing mid-search leaves `Settings.Default.Port` untouched.

@@ -37,9 +37,9 @@
                 Window_Main.Width = scrWidht;
             }
 
-            // Called here on the UI thread, so its Dispatcher.Invoke calls run at once on that
-            // thread. The window stays busy while each candidate port is opened.
-            FindComPorts();
+            // The search runs on a worker thread, so the window is drawn and responds while each
+            // candidate port is opened. Ports are added to Cbox_ports as they answer.
+            StartComPortSearch();
 
             // Labels_units needs at least 11 slots. Indexes 0 and 1 must remain Range and
             // CalibConc, because DisplaySensorData gives those two measurement units in place of
@@ -117,15 +117,18 @@
             TX_counter = 10;
             RX_counter = 0;
             ER_counter = 0;
-            // Uses the port FindComPorts preselected from settings. It returns at once when
-            // nothing or the demo entry is selected.
+            // Waits on its own thread for the search started above, then uses the port
+            // FindComPorts preselected from settings. Nothing is read when no port or the demo
+            // entry ends up selected.
             GetAdapterName();
         }
 
         /// <summary>
         /// Rebuilds the port list with "ДЕМО" always at index 0, followed by each matching port
-        /// that answers. It runs on the UI thread at load and on a worker thread from
-        /// DropDownOpened, which is why every control access goes through Dispatcher.Invoke.
+        /// that answers. It always runs on the worker thread started by StartComPortSearch, both
+        /// at load and from DropDownOpened, which is why every control access goes through
+        /// Dispatcher.Invoke. Nothing on the UI thread may Join that thread, because each
+        /// Dispatcher.Invoke here would then wait forever.
         /// </summary>
         private void FindComPorts()
         {
@@ -232,18 +235,36 @@
         /// </summary>
         private void GetAdapterName()
         {
-            TextBlock_AdapterName.Text = "";
-            // Index 0 is the demo entry, and -1 means nothing is selected.
-            if (Cbox_ports.SelectedIndex <= 0) return; // не выбран или ДЕМО
-            string port = Cbox_ports.SelectedItem.ToString();
             // The thread is captured now, so the worker waits for the search that is running at
             // this moment, not one started later.
             Thread findComPorts = Thread_FindComPorts;
+            bool searching = findComPorts != null && findComPorts.IsAlive;
+            TextBlock_AdapterName.Text = searching ? SearchingComPorts_str : "";
+            // Index 0 is the demo entry, and -1 means nothing is selected. With no search running
+            // the selection is final, so there is nothing to read.
+            if (!searching && Cbox_ports.SelectedIndex <= 0) return; // не выбран или ДЕМО
+            // An earlier reader may still be waiting for the same search. Reads run one after
+            // another so two threads never open the port at once.
+            Thread previousRead = Thread_GetAdapterName;
             Thread_GetAdapterName = new Thread(() =>
             {
-                // The search opens and closes every port in turn, so the worker waits for it to
-                // finish before using the port.
+                // The search opens and closes every port in turn and rebuilds the list, so the
+                // worker waits for it to finish before using the port.
                 if (findComPorts != null) findComPorts.Join(); // порт занят, пока идёт поиск портов
+                if (previousRead != null) previousRead.Join();
+                // The selection is read only now, because the search clears the list and restores
+                // the saved port only at its end.
+                string port = null;
+                Dispatcher.Invoke(() =>
+                {
+                    if (Cbox_ports.SelectedIndex > 0)
+                        port = Cbox_ports.SelectedItem.ToString();
+                });
+                if (port == null) // не выбран или ДЕМО
+                {
+                    Dispatcher.Invoke(() => { TextBlock_AdapterName.Text = ""; });
+                    return;
+                }
                 AdapterName = "";
                 // 0 means the port opened. On any other result AdapterName stays "" and the text
                 // block is cleared.
@@ -256,15 +277,37 @@
                 // to the dispatcher.
                 Dispatcher.Invoke(() => { TextBlock_AdapterName.Text = AdapterName; });
             });
+            // A background thread does not keep the process alive if the window closes while it
+            // still waits for the search.
+            Thread_GetAdapterName.IsBackground = true;
             Thread_GetAdapterName.Start();
         }
 
+        private const string SearchingComPorts_str = "Поиск портов...";
+
+        /// <summary>
+        /// Запуск поиска портов в отдельном потоке, если поиск ещё не идёт
+        /// </summary>
+        private void StartComPortSearch()
+        {
+            // Only one search may run at a time, so two threads never probe the ports at once.
+            if (IsComPortSearchRunning()) return;
+            Thread_FindComPorts = new Thread(FindComPorts);
+            // A background thread lets the program exit even while a port is still being probed.
+            Thread_FindComPorts.IsBackground = true;
+            Thread_FindComPorts.Start();
+        }
+
+        private bool IsComPortSearchRunning()
+        {
+            // The field is copied once so that the null test and IsAlive see the same thread.
+            Thread findComPorts = Thread_FindComPorts;
+            return findComPorts != null && findComPorts.IsAlive;
+        }
+
         private void Cbox_ports_DropDownOpened(object sender, EventArgs e)
         {
-            // Only one search may run at a time, so two threads never probe the ports at once.
-            if (Thread_FindComPorts != null && Thread_FindComPorts.IsAlive) return;
-            Thread_FindComPorts = new Thread(FindComPorts);
-            Thread_FindComPorts.Start();
+            StartComPortSearch();
         }
 
         private void Cbox_ports_DropDownClosed(object sender, EventArgs e)
@@ -277,6 +320,14 @@
         {
             // Renaming is not offered for the demo entry or an empty selection.
             if (Cbox_ports.SelectedIndex <= 0) return;
+            // The search overwrites portName and opens every port in turn. Joining it here would
+            // block the UI thread that its Dispatcher.Invoke calls need, so the user is asked to
+            // wait instead.
+            if (IsComPortSearchRunning())
+            {
+                MessageBox.Show("Идёт поиск портов. Повторите попытку после его завершения.", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             portName = Cbox_ports.SelectedItem.ToString();
             // The name is read back only when Change returns true.
             if (ParameterValue.Change(AdapterName, "Имя адаптера"))
@@ -326,8 +377,11 @@
                 }
 
                 // The combo box text is saved, either a port name or "ДЕМО". FindComPorts matches
-                // it against item text at the next start.
-                Settings.Default.Port = Cbox_ports.Text;
+                // it against item text at the next start. While a search is running the list is
+                // only partly rebuilt and the saved port may not be selected yet, so the stored
+                // value is kept as it is.
+                if (!IsComPortSearchRunning())
+                    Settings.Default.Port = Cbox_ports.Text;
                 Settings.Default.DevAddr = 255;
                 Settings.Default.Save();
                 Close();
